When a handler changes a value on a relayed event and that handler, or a later one, then throws, the change is lost. A validation handler can set the cancel flag, another can fail, and the caller still holds the flag it passed in. The same goes for swallowed keys, mouse values, browse filters and the user-browse XML. Whatever handlers had set by then should reach the caller, and the exception must still surface unchanged. AfterBrowse and FillData should keep handing back nothing on failure, since a half-replaced pair of Recordsets is worse than an untouched one.

Each relay method with ref parameters does three things in a row: it builds an event object from the incoming values, calls the parent's RaiseOn method with it, and then assigns the object's fields back to the parameters. The last step is the only route by which a handler's decision gets back to whoever raised the event.

That last step is plain sequential code, so it only runs when the raise call returns normally. If anything inside that call throws, control leaves the method between the raise and the first assignment. The event object still holds what the handlers wrote, but nobody reads it again, and the caller's variables keep the values they came in with.

Several handlers on one event make this worse than it first looks. The RaiseOn methods probably invoke an ordinary .NET event, so handlers run in order on the same event object and the first exception stops the rest. A handler that did its work correctly can therefore have its answer discarded because an unrelated handler subscribed after it fails.

UFValidate shows the cost most clearly. Say the caller passes cancle as false, the first handler sets e.cancle to true, and the second handler throws. Today the assignment from e.cancle is skipped and the caller's variable is still false, so the refusal has vanished. With the copy-back guaranteed, the variable is true when the exception leaves the method.

KeyDown behaves the same way. With keyCode 13 and shift 0 coming in, a handler sets e.keyCode to 0 to swallow the key and then a later one fails. Under the present code the caller still has 13. Afterwards it has 0, with shift still 0 because nobody touched that field. If no handler throws, both versions give 0 and 0, so the ordinary path does not move.

The fitting tool is a try block around the raise call with the assignments in a finally block. A catch that copies and rethrows would need the assignments twice, once for each path, and the two copies could drift apart. Catching without rethrowing would hide handler failures, which is a different and unwelcome change. With finally there is one copy of the assignments, the exception is never intercepted, and its type and stack trace stay as they are.

I also consider one shared helper that takes the raise call and the copy-back as delegates. It does not work well here: C# does not allow an anonymous method to capture a ref parameter, so each method would need locals in between and would still have to assign them after a failure. Each event also has its own event class and its own set of fields. Repeating a small block per method is longer but easy to read, and it keeps the methods as flat as the rest of the class.

The event object is created before the try block. If that constructor ever failed there would be nothing to copy, and the finally block could not use a variable that was never assigned. Keeping the construction outside means the protected region is exactly the raise call, which is the only part where handler code runs.

A handler can also fail halfway through its own changes. For a mouse event with x at 10 and y at 20, a handler that sets e.x to 5 and then throws now leaves the caller with 5 and 20. I accept that, because each of those fields stands on its own. The same holds for the single-string events, GetFilterRefing and UserBrowse, where there is only one value and so no mixed state between parameters.

BeforeBrowse and BeforeBrowseWeb are closer calls, since a filter string and an SQL string may belong together. A handler that rewrites one and fails before the other will now pass on that mix. The cancel flag travels in the same event object, though, and losing a cancel is the more harmful outcome: a browse that a handler has refused would look permitted. Returning the flag but not the strings would be harder to explain than returning all that the handlers set, so all three fields go back together.

AfterBrowse and FillData are the deliberate exception. They carry two Recordsets and an XML string with no flag among them, and these probably describe one result. If a handler replaces rstClass and throws before it gets to rstGrid, copying back would pair a new class set with the old grid set. Today neither reference changes in that case, and that is the safer answer. I leave their order of statements alone and put a comment in each, so that the missing finally block reads as a decision and not as an oversight.

How far the improvement reaches depends on the caller. For managed code calling through the interface, the ref parameters are simply written before the exception propagates. The control itself probably calls through COM interop, where the exception becomes a failure code. Short and float references are probably written straight into the caller's memory, while strings, booleans and objects need a conversion on the way out, and whether that happens after a failure still has to be checked. In either case the relay should not be the place where the value is lost.

Nothing on the construction side moves. AxRefEdit creates the multicaster with itself as the argument, and that call stays valid, as do the method signatures. The visible difference is limited to the values held by ref parameters after a handler has thrown. The header comment currently ties the copy-back to the call returning, so it has to say that a throwing handler is covered too, and name the two events where it is not.

Tests should call the relay directly with two handlers attached, the first changing a field and the second throwing a known exception. For KeyDown, UFValidate and BeforeBrowse they should assert both that the same exception instance arrives and that the local variables hold the changed values. A mouse case should check all four values, since a forgotten assignment is easiest to miss there. For AfterBrowse and FillData the same arrangement should show the original references and string untouched, and one case without an exception per event should confirm that handler changes still come back as before.

@@ -3,8 +3,9 @@
  * wraps its arguments in a matching event object, or in a new EventArgs when it has none. It then
  * calls the parent's matching RaiseOn method, passing the parent as sender. For methods with ref
  * parameters, it afterwards copies the object's fields back into those parameters, so a handler
- * that changes a field changes what the caller sees once the call returns. The only state is the
- * parent reference set at construction.
+ * that changes a field changes what the caller sees once the call returns. Except in AfterBrowse
+ * and FillData, the fields are also copied back when a handler throws; the exception still goes
+ * on to the caller. The only state is the parent reference set at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -78,54 +79,91 @@
 			// caller's keyCode becomes 0, and without these assignments handler edits would be
 			// lost.
 			__RefEdit_KeyDownEvent e = new __RefEdit_KeyDownEvent(keyCode, shift);
-			parent.RaiseOnKeyDownEvent(parent, e);
-			keyCode = e.keyCode;
-			shift = e.shift;
+			// The finally block keeps what handlers have already set when one of them throws.
+			try
+			{
+				parent.RaiseOnKeyDownEvent(parent, e);
+			}
+			finally
+			{
+				keyCode = e.keyCode;
+				shift = e.shift;
+			}
 		}
 
 		public virtual void KeyPress(ref short keyAscii)
 		{
 			__RefEdit_KeyPressEvent e = new __RefEdit_KeyPressEvent(keyAscii);
-			parent.RaiseOnKeyPressEvent(parent, e);
-			keyAscii = e.keyAscii;
+			try
+			{
+				parent.RaiseOnKeyPressEvent(parent, e);
+			}
+			finally
+			{
+				keyAscii = e.keyAscii;
+			}
 		}
 
 		public virtual void KeyUp(ref short keyCode, ref short shift)
 		{
 			__RefEdit_KeyUpEvent e = new __RefEdit_KeyUpEvent(keyCode, shift);
-			parent.RaiseOnKeyUpEvent(parent, e);
-			keyCode = e.keyCode;
-			shift = e.shift;
+			try
+			{
+				parent.RaiseOnKeyUpEvent(parent, e);
+			}
+			finally
+			{
+				keyCode = e.keyCode;
+				shift = e.shift;
+			}
 		}
 
 		public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y)
 		{
 			__RefEdit_MouseDownEvent e = new __RefEdit_MouseDownEvent(button, shift, x, y);
-			parent.RaiseOnMouseDownEvent(parent, e);
-			button = e.button;
-			shift = e.shift;
-			x = e.x;
-			y = e.y;
+			try
+			{
+				parent.RaiseOnMouseDownEvent(parent, e);
+			}
+			finally
+			{
+				button = e.button;
+				shift = e.shift;
+				x = e.x;
+				y = e.y;
+			}
 		}
 
 		public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y)
 		{
 			__RefEdit_MouseMoveEvent e = new __RefEdit_MouseMoveEvent(button, shift, x, y);
-			parent.RaiseOnMouseMoveEvent(parent, e);
-			button = e.button;
-			shift = e.shift;
-			x = e.x;
-			y = e.y;
+			try
+			{
+				parent.RaiseOnMouseMoveEvent(parent, e);
+			}
+			finally
+			{
+				button = e.button;
+				shift = e.shift;
+				x = e.x;
+				y = e.y;
+			}
 		}
 
 		public virtual void MouseUp(ref short button, ref short shift, ref float x, ref float y)
 		{
 			__RefEdit_MouseUpEvent e = new __RefEdit_MouseUpEvent(button, shift, x, y);
-			parent.RaiseOnMouseUpEvent(parent, e);
-			button = e.button;
-			shift = e.shift;
-			x = e.x;
-			y = e.y;
+			try
+			{
+				parent.RaiseOnMouseUpEvent(parent, e);
+			}
+			finally
+			{
+				button = e.button;
+				shift = e.shift;
+				x = e.x;
+				y = e.y;
+			}
 		}
 
 
@@ -134,10 +172,16 @@
 			// The cancel flag travels through the event object like the strings, so a handler that
 			// sets e.cancel to true returns true to the caller.
 			__RefEdit_BeforeBrowseEvent e = new __RefEdit_BeforeBrowseEvent(sXMLFilterPara, sSQL, cancel);
-			parent.RaiseOnBeforeBrowse(parent, e);
-			sXMLFilterPara = e.sXMLFilterPara;
-			sSQL = e.sSQL;
-			cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnBeforeBrowse(parent, e);
+			}
+			finally
+			{
+				sXMLFilterPara = e.sXMLFilterPara;
+				sSQL = e.sSQL;
+				cancel = e.cancel;
+			}
 		}
 		/// <summary>
 		/// Same flow as BeforeBrowse, but every value is typed object, so the fields are copied
@@ -146,10 +190,16 @@
 		public virtual void BeforeBrowseWeb(ref object sXMLFilterPara, ref object sSQL, ref object cancel)
 		{
 			__RefEdit_BeforeBrowseWebEvent e = new __RefEdit_BeforeBrowseWebEvent(sXMLFilterPara, sSQL, cancel);
-			parent.RaiseOnBeforeBrowseWeb(parent, e);
-			sXMLFilterPara = e.sXMLFilterPara;
-			sSQL = e.sSQL;
-			cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnBeforeBrowseWeb(parent, e);
+			}
+			finally
+			{
+				sXMLFilterPara = e.sXMLFilterPara;
+				sSQL = e.sSQL;
+				cancel = e.cancel;
+			}
 		}
 		/// <summary>
 		/// The caller's Recordset references are replaced with whatever the handler leaves in e, so
@@ -158,6 +208,8 @@
 		public virtual void AfterBrowse(ref ADODB.Recordset rstClass, ref ADODB.Recordset rstGrid, ref string sXML)
 		{
 			__RefEdit_AfterBrowseEvent e = new __RefEdit_AfterBrowseEvent(rstClass, rstGrid, sXML);
+			// No finally block here: if a handler throws, the caller keeps its own Recordsets
+			// rather than a half-replaced pair.
 			parent.RaiseOnAfterBrowse(parent, e);
 			rstClass = e.rstClass;
 			rstGrid = e.rstGrid;
@@ -166,13 +218,20 @@
 		public virtual void GetFilterRefing(ref string sXMLFilter)
 		{
 			__RefEdit_GetFilterRefingEvent e = new __RefEdit_GetFilterRefingEvent(sXMLFilter);
-			parent.RaiseOnGetFilterRefing(parent, e);
-			sXMLFilter = e.sXMLFilter;
+			try
+			{
+				parent.RaiseOnGetFilterRefing(parent, e);
+			}
+			finally
+			{
+				sXMLFilter = e.sXMLFilter;
+			}
 		}
 		
 		public virtual void FillData(ref ADODB.Recordset rstClass, ref ADODB.Recordset rstGrid, ref string sXML)
 		{
 			__RefEdit_FillDataEvent e = new __RefEdit_FillDataEvent(rstClass, rstGrid, sXML);
+			// As in AfterBrowse, nothing is copied back if a handler throws.
 			parent.RaiseOnFillData(parent, e);
 			rstClass = e.rstClass;
 			rstGrid = e.rstGrid;
@@ -182,15 +241,27 @@
 		public virtual void UFValidate(ref bool cancle)
 		{
 			__RefEdit_UFValidateEvent e = new __RefEdit_UFValidateEvent(cancle);
-			parent.RaiseOnUFValidate(parent, e);
-			cancle = e.cancle;
+			try
+			{
+				parent.RaiseOnUFValidate(parent, e);
+			}
+			finally
+			{
+				cancle = e.cancle;
+			}
 		}
 		
 		public virtual void UserBrowse(ref string sXML)
 		{
 			__RefEdit_UserBrowseEvent e = new __RefEdit_UserBrowseEvent(sXML);
-			parent.RaiseOnUserBrowse(parent, e);
-			sXML = e.sXML;
+			try
+			{
+				parent.RaiseOnUserBrowse(parent, e);
+			}
+			finally
+			{
+				sXML = e.sXML;
+			}
 		}
 
 		public virtual void TextChange()
